A card exposes its rank through `number` and `score`, but not its suit. The suit is worked out when the face sprite is chosen and then thrown away, so game code cannot compare suits without parsing the sprite name. Cards should report their suit, and closed cards should be clearly distinguishable in that report. There should also be an easy way to ask whether two face-up cards share a suit.

When the `result` setter runs on an open card with a value from 0 to 52, it computes `flowerIndex = value % 4`. It uses that index into `flowerPow` to build the sprite name, and `number` gets the rank. The suit code only ends up as the trailing characters of `display.spriteName`. Nothing keeps it as a number. The only way to get at it today is to pick apart the sprite name, which is fragile because ranks 10 to 13 turn into letters. For a card game, suit matters as much as rank.

I want a read-only `suit` that follows the same convention as `score`. A card showing "logo" reports -1, so callers can tell a closed card from a real suit. Otherwise it returns the `flowerPow` entry: 8, 1, 2 or 4. That is exactly the value printed at the end of the sprite name, so suit and picture can never disagree.

I could compute it on demand from `_result % 4`. I would rather store it in a private `_suit` in the same branch that updates `number`. Then the rule that rank data changes only while the card is open covers suit too, and the mapping lives in one place. The stored value may go stale once the card closes, because `open = false` and `reset()` leave `_result` alone. That is harmless, since the "logo" check masks it just as it masks `number` in `score`. So `reset()` needs no change.

I also want a small `SameSuitAs(Card other)` helper. It is true only when both cards report the same non-negative suit. Two closed cards both report -1, so the helper must not count that as a match. A null other card simply gives false.

Some examples of what the code gives. Result 6 on an open card gives rank 2 and index 2, so the sprite is "22". Today nothing numeric says the suit is 2; with the change `suit` returns 2. Result 52 gives index 0, so the sprite is "D8", and `suit` returns 8. Setting result 60 on an open card fails the range check, so the sprite stays "logo" and `suit` returns -1. A closed card always returns -1. Result 0 on an open card passes the range check, gets rank 1 and shows "18"; `suit` then reports 8, matching the picture.

No existing member changes behaviour. Sprite names, `number`, `score` and the open/flip logic stay as they are, and the setter comment needs to say that the suit is also updated only while open.

A test should open cards with results 6 and 52 and check suits 2 and 8. It should check that a closed card, or one given an out-of-range result, reports -1. It should confirm that `SameSuitAs` is false for two closed cards and true for results 2 and 6, which both give index 2.

@@ -10,6 +10,25 @@
     public int number;
     private bool _open;
     private int _result = 0;
+    private int _suit = 0;
+
+    // Suit code of the face, the same value that ends the sprite name: 8, 1, 2 or 4.
+    // A card showing its back has suit -1, matching how score reports a closed card.
+    public int suit
+    {
+        get {
+            if(display.spriteName.Equals("logo")) return -1;
+            return _suit;
+        }
+    }
+
+    // True only when both cards show their faces and share a suit; two closed cards never match.
+    public bool SameSuitAs(Card other)
+    {
+        if(other == null) return false;
+        int mine = suit;
+        return mine >= 0 && mine == other.suit;
+    }
 
     public int score
     {
@@ -49,7 +68,9 @@
 
             if(value < 0 || value > 52) return;
             int flowerIndex = value % 4;
-            // number is updated only while open. Four results per rank: 1..4 give rank 1 and
+            // The suit code is the flowerPow entry that also ends the sprite name.
+            _suit = flowerPow[flowerIndex];
+            // number and the suit are updated only while open. Four results per rank: 1..4 give rank 1 and
             // 49..52 give rank 13.
             number = 1 + (value - 1) / 4;
 
